Big coin wins show the wrong amount. The floating number keeps only the last five digits, so a base of 250 at rate 500, which pays 125000, shows as 25000, and a payout of 100000 would show as 0. Players see a smaller win than they actually got. The full amount should be shown, however many digits it has. A longer number must still fit on screen: today the horizontal clamp assumes the five-digit width, so the extra digits would run past the right edge. Amounts of five digits or fewer should look exactly as they do now.

Today Init computes the value as nBase * nRate, or just nBase when the rate is not positive, and then takes it modulo 100000. The comment above that line calls this deliberate and gives the example 250 × 500 = 125000, which becomes 25000. The digit layout follows the same limit. The times table holds five powers of ten from 10000 down to 1. The loop visits the first four of them and skips leading zeros, and the ones digit is always drawn last. So the five-digit cap is built into three places: the modulo, the table, and the fixed loop bound of 4.

I want the number to show the payout honestly. Removing the modulo on its own would give a wrong result, not a crash. The loop would still start at 10000, and num / 10000 for 125000 is 12, so the first glyph drawn would be 12 % 10 = 2 and the leading 1 would vanish. The table has to reach the largest value the int can hold. int.MaxValue has ten digits, so the table grows to ten entries from 1000000000 down to 1. The loop bound becomes times.Length - 1, which keeps the rule that the final power, 1, is handled by the separate ones-digit call.

The leading-zero logic keeps working at any width. It tests curNum = num / times[i] > 0, not the single digit, so inner zeros still appear. For 1005 the first six powers give 0 and are skipped. Then 1000 gives 1, 100 gives 10, whose digit is 0 but which passes the > 0 test, 10 gives 100, which also shows 0, and the ones digit 5 comes last. That is the same output the existing comment describes. A value of 0 still shows a single 0, because only the ones-digit call draws a digit.

The second problem is where the number sits. numsPos clamps x to the range from -120 * GameInfo.aspect to 100 * GameInfo.aspect. That right edge was probably chosen so the leading glyph plus five digits stays visible. Digit glyphs start at local offset 11 and advance 12 units each. Every digit past the fifth therefore adds 12 local units, which the parent's x scale turns into 12 * scale world units. The natural fix is to move the right clamp left by that extra width.

Numbers of five digits or fewer get no extra width, so their placement is exactly the same as today. I count the digits with a small helper that walks the same times table. The first power that divides into the value with a nonzero quotient gives times.Length - i digits, and the helper returns 1 when none does. I use the table rather than a logarithm so the digit count cannot disagree with the loop that draws the glyphs. Both now rest on one array. A named field holding 5 says where the existing layout stops fitting, instead of leaving a bare 5 in the clamp.

The width depends on the settled scale. Today that scale is computed twice, once in Init and again in Scale2, with the same expression. The result is 0.5 when bSmall is set; otherwise it is 1 + (num - 30) / 120 clamped to the range 1 to 1.5. I now need the same value a third time, and earlier in Init, before numsPos is built. So I move the expression into one helper and call it from the clamp, from the iTween pop, and from Scale2. That keeps the three uses from drifting apart. The scale is computed once, before numsPos, and the pop reuses that local rather than declaring it again. The pop still targets scale * 1.2 and Scale2 still settles at scale.

I considered measuring against the 1.2 overshoot instead of the settled scale. The pop lasts only 0.2 seconds, while the number spends the rest of its life at the settled scale, so the settled width is what has to fit. For every value over five digits the scale is already clamped at 1.5 unless bSmall is set, so the shift is 18 units per extra digit, or 6 units for a small number. Even at ten digits the shift is 5 × 12 × 1.5 = 90. Subtracted from 100 * aspect, that still leaves the upper bound well above the lower bound of -120 * aspect for any normal aspect, so Mathf.Clamp never receives crossed bounds.

Here are two examples. Take nBase 250 and nRate 500. Today num is 25000: the glyphs are the leading one, then 2, 5, 0, 0, 0, and the right clamp is 100 * aspect. After the change num is 125000: the glyphs are the leading one, then 1, 2, 5, 0, 0, 0, and the right clamp becomes 100 * aspect - 18, so the sixth digit ends where the fifth used to. Now take nBase 10 and nRate 6. Today num is 60, with digits 6 and 0, scale 1.25 and the clamp at 100 * aspect. After the change everything is identical, because the digit count is 2 and the extra width is zero.

The texture choice still checks nBase < 15 and is untouched. The sign handling is also unchanged. A negative product, whether from negative inputs or int overflow in nBase * nRate, behaves as it did before, since the modulo never made such a value positive. The caller probably only passes positive amounts.

Nothing outside this class needs to change. The caller still calls Init with the same five arguments. Die already collects however many children exist before detaching them, so a six- or ten-digit number returns all its glyphs to the raisingNum pool. The pool will hand out a few more glyphs per number. PopStack probably creates a new object when the stack runs dry, but that is worth checking for the ten-digit case. I also replace the five-digit comment so it no longer claims the value is truncated.

A test should pin down several things. First, 125000 produces seven children whose textures read 10, 1, 2, 5, 0, 0, 0. Second, 100000 shows 1 followed by five zeros rather than 0. Third, 1005 still shows 1, 0, 0, 5. Fourth, 0 shows a single 0. Fifth, int.MaxValue shows all ten digits. For placement, a position far to the right should clamp to 100 * aspect for a five-digit value and to 100 * aspect - 18 for a six-digit one. A bSmall six-digit value should clamp to 100 * aspect - 6.

@@ -8,13 +8,32 @@
 public class RaisingNums : MonoBehaviour
 {
 	private int num;
-	private int[] times = new int[5]{ 10000, 1000, 100, 10, 1 };
+	private int[] times = new int[10]{ 1000000000, 100000000, 10000000, 1000000, 100000, 10000, 1000, 100, 10, 1 };
+	// Numbers with up to this many digits fit inside the usual right edge; longer ones move left.
+	private const int fitDigits = 5;
 	
 	private float offset;
 	private bool bSmall;
 	
 	private Vector3 numsPos;
 	private Texture2D[] numsTex;
+	
+	// Counts digits with the same table the layout uses, so both always agree. 0 counts as 1.
+	int CountDigits(int n)
+	{
+		for(int i = 0; i < times.Length - 1; i++)
+		{
+			if(n / times[i] > 0)
+				return times.Length - i;
+		}
+		return 1;
+	}
+	
+	// Bigger numbers grow up to 1.5: 60 gives 1 + 30/120 = 1.25, and 90 or more gives 1.5.
+	float GetScale()
+	{
+		return bSmall ? 0.5f : Mathf.Clamp(1.0f + (num - 30) / 120.0f, 1.0f, 1.5f);
+	}
 	
 	void AddOneNum(int nCurNum, int nLayer, bool bBig)
 	{
@@ -33,10 +52,14 @@
 	public void Init(Vector3 position, int nBase, int nRate, int nLayer, bool BSmall)
 	{
 		bSmall = BSmall;
-		// Kept to five digits: base 250 at rate 500 gives 125000 % 100000 = 25000.
-		num = (nRate > 0 ? nBase * nRate : nBase) % 100000;
+		// Every digit is shown: base 250 at rate 500 gives 125000, drawn as six digits.
+		num = nRate > 0 ? nBase * nRate : nBase;
 		
-		numsPos = new Vector3( Mathf.Clamp(position.x + 15 , -120 * GameInfo.aspect, 100 * GameInfo.aspect), 0, Mathf.Clamp(position.z,-80,80));
+		// Each digit past fitDigits adds 12 local units, so the right clamp moves left by their
+		// settled width: 125000 at scale 1.5 moves it 1 * 12 * 1.5 = 18 units.
+		int nExtra = Mathf.Max(CountDigits(num) - fitDigits, 0);
+		float scale = GetScale();
+		numsPos = new Vector3( Mathf.Clamp(position.x + 15 , -120 * GameInfo.aspect, 100 * GameInfo.aspect - nExtra * 12.0f * scale), 0, Mathf.Clamp(position.z,-80,80));
 		
 		if( Main.main.texturesManager != null )
 		{
@@ -54,7 +77,7 @@
 		// advances the offset by 12.
 		AddOneNum(10, nLayer, true);
 		offset = 11;
-		for(int i = 0; i < 4; i++)
+		for(int i = 0; i < times.Length - 1; i++)
 		{
 			int curNum = num / times[i] ;
 			// Skips only leading zeros: 1005 shows 1, 0, 0 and then the ones digit 5. The ones
@@ -65,14 +88,13 @@
 		AddOneNum(num % 10, nLayer, true);	
 		gameObject.layer = nLayer;
 		
-		// Bigger numbers grow up to 1.5: 60 gives 1 + 30/120 = 1.25, and 90 or more gives 1.5.
-		float scale = bSmall ? 0.5f : Mathf.Clamp(1.0f + (num - 30) / 120.0f, 1.0f, 1.5f);
+		// The pop overshoots the settled scale from GetScale by a fifth before Scale2 settles it.
 		iTween.ScaleTo(gameObject,iTween.Hash( "scale", new Vector3(scale * 1.2f, 1f, scale * 1.2f), "time", 0.2f, "oncomplete", "Scale2"));
 	}
 	
 	void Scale2()
 	{
-		float scale = bSmall ? 0.5f :Mathf.Clamp(1.0f + (num - 30) / 120.0f, 1.0f, 1.5f);
+		float scale = GetScale();
 		iTween.ScaleTo(gameObject,iTween.Hash( "scale", new Vector3(scale, 1f, scale), "time", 0.2f, "oncomplete", "FadeOut"));
 		iTween.FadeTo( gameObject,iTween.Hash("alpha",0,"time",2.4f,"oncomplete","Die"));
 	}
